MultiLanguageLabel repeats the same small steps over and over. Awake gives every label the 4000 font and then, when misUse7000Font is set, walks the same three labels again to give them the 7000 font. Each of the seven colour setters repeats the same null check and assignment on the main label.

Each setter should state only the colour it applies, and Awake should give each label the right font in one pass. Behaviour must not change: the same public methods, the same colours, and the main-label-only colour rule.

Awake handles three labels: the UILabel on the same GameObject, mlb_MainTxt and mlb_ShadowTxt. Each gets a null check and an assignment of GameManager.instance.mUIFont_4000. Then, if misUse7000Font is true, the same three null checks run again and assign mUIFont_7000 over the font just set. The comment above it says the flag wins, and it does, but only because the second pass overwrites the first. So the method has six guarded assignments where three would do. A reader has to follow both passes to see that each label ends with exactly one of two fonts.

The colour setters have the same problem on a smaller scale. SetColor_white, SetColor_green, SetColor_skyblue, SetColor_purple, SetColor_gray, SetColor_red and SetColor_yellow each contain an identical "if( mlb_MainTxt != null )" block. Only the Color literal differs between them. The rule that colour touches only the main label and never the shadow appears once as a comment inside SetColor_white, yet every setter has to carry it out separately. A new colour would mean copying the block once more.

For Awake, I will move the font choice into one private helper that takes a UILabel. It does nothing for null and otherwise assigns mUIFont_7000 if misUse7000Font is set and mUIFont_4000 if not. Awake then calls it for the GameObject's own label, for mlb_MainTxt and for mlb_ShadowTxt. The flag decides the font in one place, each label is assigned once, and the two-pass ordering no longer needs a comment. I will rewrite the comment to state the result directly, and keep the note that GameManager.instance must already exist, because the helper still reads it.

An obvious alternative is to hold the chosen font in a local variable and assign it three times. That needs the NGUI font type written out, which the file never names. It would also still need three separate null checks. A helper taking UILabel uses only types and members the file already uses, and it keeps the null check in one place.

For the colours, a second private helper takes a Color and assigns it to mlb_MainTxt when that label exists. Each public setter becomes one call with its literal. The comment about leaving the shadow colour alone moves onto this helper, where the rule now lives. The remark under SetColor_green about components being fractions from 0 to 1 stays next to the green literal it explains. The literals stay exactly as written, including the precomputed fractions in SetColor_purple, so the colours are bit for bit the same.

I am not adding a shadow parameter or a general "set colour on both labels" helper. ShadowColor_Black is the only code that colours the shadow, and the main-only behaviour is what callers rely on. Folding shadow handling in would invite a change in behaviour that nobody asked for.

All public names stay the same. Callers across the program call SetColor_red, SetColor_yellow, SetColor_green, SetColor_purple, SetColor_white and SetColor_gray on MultiLanguageLabel fields, with no arguments and no return value. Those calls compile and behave as before. Both new helpers are private, so nothing outside the class can come to depend on them. Unity calls Awake by name, and its signature does not change.

Edge cases for Awake: any of the three labels may be null. For example, a prefab may carry only a plain UILabel, or only the main and shadow labels. The helper skips null labels exactly as the old checks did. mlb_MainTxt may also be the very UILabel on the GameObject. It is then assigned twice with the same font, which is harmless and matches the old code, which also assigned it twice per pass. GameManager.instance is read only when at least one label is non-null, as before.

One subtle difference is that when misUse7000Font is set, a label no longer holds the 4000 font briefly before the 7000 font replaces it. Nothing runs between those two assignments inside Awake, so no observer could see the intermediate state. The final font for each label is unchanged.

Take a prefab with misUse7000Font true and both mlb_MainTxt and mlb_ShadowTxt present. Today both labels get mUIFont_4000 and then mUIFont_7000, ending with mUIFont_7000. With the helper, each gets mUIFont_7000 in a single assignment, with the same result. With the flag false, both end on mUIFont_4000 either way, and the GameObject's own label follows the same rule. For colours, SetColor_green on a label with a main text gives Color(147/255, 1, 107/255, 1) on mlb_MainTxt now and afterwards, and the shadow's colour stays untouched. With mlb_MainTxt null, it does nothing in both versions.

A test should cover the font for each combination of misUse7000Font and present or missing labels. That means checking the GameObject's own UILabel, the main label and the shadow label separately, with GameManager providing two distinguishable fonts. For each of the seven setters, it should assert that the main label gets exactly the expected Color, that the shadow keeps whatever colour it had, and that calling a setter with no main label does not throw.

Start, the text setters, SetFontSize, SetWidth, SetLabelPivot and the size queries stay as they are. Their duplication is only a pair of checks per method. SetText_SQ also cannot simply forward to SetText_String, because SetText_String strips colour keys for the shadow and SetText_SQ does not. Merging them would change what the shadow displays.

@@ -19,42 +19,19 @@
 	
 	void Awake()
 	{
-		// Every label first gets the 4000 font; when misUse7000Font is set, the same labels are
-		// switched to the 7000 font, so that flag wins. GameManager.instance must already exist
-		// when this Awake runs.
-		UILabel uiLabel = gameObject.GetComponent< UILabel >();
-		
-		if( uiLabel != null )
-		{
-			uiLabel.font = GameManager.instance.mUIFont_4000;
-		}
-		
-		if( mlb_MainTxt != null )
-		{
-			mlb_MainTxt.font = GameManager.instance.mUIFont_4000;
-		}
-		
-		if( mlb_ShadowTxt != null )
-		{
-			mlb_ShadowTxt.font = GameManager.instance.mUIFont_4000;
-		}
-		
-		if( misUse7000Font == true )
-		{
-			if( uiLabel != null )
-			{
-				uiLabel.font = GameManager.instance.mUIFont_7000;
-			}
-			
-			if( mlb_MainTxt != null )
-			{
-				mlb_MainTxt.font = GameManager.instance.mUIFont_7000;
-			}
-			
-			if( mlb_ShadowTxt != null )
-			{
-				mlb_ShadowTxt.font = GameManager.instance.mUIFont_7000;
-			}
+		// Every label present gets the 7000 font when misUse7000Font is set and the 4000 font
+		// otherwise. GameManager.instance must already exist when this Awake runs.
+		ApplySharedFont( gameObject.GetComponent< UILabel >() );
+		ApplySharedFont( mlb_MainTxt );
+		ApplySharedFont( mlb_ShadowTxt );
+	}
+	
+	// Gives one label the shared font chosen by misUse7000Font; a missing label is skipped.
+	void ApplySharedFont( UILabel label )
+	{
+		if( label != null )
+		{
+			label.font = misUse7000Font ? GameManager.instance.mUIFont_7000 : GameManager.instance.mUIFont_4000;
 		}
 	}
 	
@@ -167,62 +144,50 @@
 		return 0;
 	}
 	
+	// Shared by every colour setter below.
+	void SetMainColor( Color color )
+	{
+		// Each colour setter changes only the main label and leaves the shadow's colour as it was.
+		if( mlb_MainTxt != null )
+		{
+			mlb_MainTxt.color = color;
+		}
+	}
+	
 	public void SetColor_white()
 	{
-		// Each colour setter changes only the main label and leaves the shadow's colour as it was.
-		if( mlb_MainTxt != null )
-		{
-			mlb_MainTxt.color = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
-		}		
+		SetMainColor( new Color( 1.0f, 1.0f, 1.0f, 1.0f ) );
 	}
 	
 	public void SetColor_green()
 	{
-		if( mlb_MainTxt != null )
-		{
-			// Colour components are fractions from 0 to 1, so 147/255 is about 0.58.
-			mlb_MainTxt.color = new Color( 147.0f/255.0f, 1.0f, 107.0f/255.0f, 1.0f );
-		}		
+		// Colour components are fractions from 0 to 1, so 147/255 is about 0.58.
+		SetMainColor( new Color( 147.0f/255.0f, 1.0f, 107.0f/255.0f, 1.0f ) );
 	}
 	
 	public void SetColor_skyblue()
 	{
-		if( mlb_MainTxt != null )
-		{
-			mlb_MainTxt.color = new Color( 101.0f/255.0f, 214.0f/255.0f, 232.0f/255.0f, 1.0f );
-		}		
+		SetMainColor( new Color( 101.0f/255.0f, 214.0f/255.0f, 232.0f/255.0f, 1.0f ) );
 	}
 	
 	public void SetColor_purple()
 	{
-		if( mlb_MainTxt != null )
-		{
-			mlb_MainTxt.color = new Color( 0.91764706f, 0.2901961f, 1.0f, 1.0f );
-		}		
+		SetMainColor( new Color( 0.91764706f, 0.2901961f, 1.0f, 1.0f ) );
 	}
 	
 	public void SetColor_gray()
 	{
-		if( mlb_MainTxt != null )
-		{
-			mlb_MainTxt.color = new Color( 137.0f/255.0f, 147.0f/255.0f, 157.0f/255.0f, 1.0f );
-		}		
+		SetMainColor( new Color( 137.0f/255.0f, 147.0f/255.0f, 157.0f/255.0f, 1.0f ) );
 	}
 	
 	public void SetColor_red()
 	{
-		if( mlb_MainTxt != null )
-		{
-			mlb_MainTxt.color = new Color( 1.0f, 99.0f/255.0f, 100.0f/255.0f, 1.0f );
-		}		
+		SetMainColor( new Color( 1.0f, 99.0f/255.0f, 100.0f/255.0f, 1.0f ) );
 	}
 	
 	public void SetColor_yellow()
 	{
-		if( mlb_MainTxt != null )
-		{
-			mlb_MainTxt.color = new Color( 237.0f/255.0f, 216.0f/255.0f, 69.0f/255.0f, 1.0f );
-		}		
+		SetMainColor( new Color( 237.0f/255.0f, 216.0f/255.0f, 69.0f/255.0f, 1.0f ) );
 	}
 	
 	// 라벨 줄 너비 조정
